Recording a sale today requires the caller to work out the total itself; if it is left out, the sale is stored with a total of zero even when price and quantity are known. When no total is given, saving or updating a sale should fill it in from price times quantity.

Both the insert and the update path send `venda.ValorTotal` to the stored procedure exactly as the caller set it. The comment in `Inserir` spells out the consequence: a caller passing 2 units at 5.00 must also supply 10.00. A caller that forgets leaves the property at its default of zero. The row then gets a total of zero, and the price and quantity sent right beside it already say what the total should be. The same happens in `Alterar`.

I want the rule in this class and not in every form or caller. Both write methods that send a total already build their parameter lists here, and this is the one place that sees `Preco`, `Quantidade` and `ValorTotal` together just before they are sent. I will not always recompute the total. Callers can legitimately send a total that differs from price times quantity, for example after a discount, and existing callers that send their own total must keep getting exactly that value. So the total is computed only when it is zero.

I compute into a local `valorTotal` and send that, rather than writing into `venda.ValorTotal`. That way the caller's object is not changed behind its back. I repeat the short rule in both `Inserir` and `Alterar`, because an update that clears the total should behave like an insert. The Inserir comment that says nothing is recomputed becomes false and has to be rewritten. There is one edge case: a deliberately free sale with a nonzero price and quantity can no longer be stored with a zero total through these methods. I accept that, since zero is what an unset total looks like. The property types are probably decimal, judging by how the search reads those columns with `Convert.ToDecimal`.

For `Preco` 5, `Quantidade` 2 and `ValorTotal` 0, the procedure receives 0 today and 10 afterwards. For `Preco` 2, `Quantidade` 5 and `ValorTotal` 10, it receives 10 both before and after. A sale built with only a date has all three values at zero, so it still sends 0 and probably fails the same way as today. A test should insert with the total left unset and read back 10 through `ConsultarPorNome`. It should also check that an explicit total different from the product is kept.

@@ -45,9 +45,15 @@
                 acessoDadosSqlServer.AdicionarParametros("@Preco", venda.Preco);
                 acessoDadosSqlServer.AdicionarParametros("@IdCliente", venda.IdCliente);
                 acessoDadosSqlServer.AdicionarParametros("@Quantidade", venda.Quantidade);
-                // ValorTotal is sent as given and not recomputed here from Preco and Quantidade; a
-                // caller passing 2 units at 5.00 must also supply 10.00 itself.
-                acessoDadosSqlServer.AdicionarParametros("@ValorTotal", venda.ValorTotal);
+                // ValorTotal is sent as given when filled in; when it is left at zero it is
+                // computed here as Preco * Quantidade, so 2 units at 5.00 are sent as 10.00.
+                // The caller's object is not changed.
+                decimal valorTotal = venda.ValorTotal;
+                if (valorTotal == 0)
+                {
+                    valorTotal = venda.Preco * venda.Quantidade;
+                }
+                acessoDadosSqlServer.AdicionarParametros("@ValorTotal", valorTotal);
 
 
                 /// <summary>
@@ -96,7 +102,13 @@
                 acessoDadosSqlServer.AdicionarParametros("@Preco", venda.Preco);
                 acessoDadosSqlServer.AdicionarParametros("@IdCliente", venda.IdCliente);
                 acessoDadosSqlServer.AdicionarParametros("@Quantidade", venda.Quantidade);
-                acessoDadosSqlServer.AdicionarParametros("@ValorTotal", venda.ValorTotal);
+                // Same rule as Inserir: a zero ValorTotal is filled in from Preco * Quantidade.
+                decimal valorTotal = venda.ValorTotal;
+                if (valorTotal == 0)
+                {
+                    valorTotal = venda.Preco * venda.Quantidade;
+                }
+                acessoDadosSqlServer.AdicionarParametros("@ValorTotal", valorTotal);
                 #endregion ParametrosAlterar
 
 
